Make the degree-based rotation and skew factors accurate, and make them return promptly for any angle. Today a rotation by 90, 180 or 270 leaves a tiny residue where a zero belongs, so upright content ends up very slightly off axis. Small angles lose digits, and very large or infinite ones never return. Multiples of 90 must give exact rotation factors, and half turns must give zero skew. Infinity should give NaN. Skews of exactly 90 and 270 must keep their present finite values. Other results may move slightly, and more visibly for skews close to 90 or 270.

RotationFactor and SkewFactor share one recipe. They fold the angle by subtracting 360 until it is no longer positive, add 360 until it is no longer negative, convert it to radians, cast that to float, and call the trigonometric function. The recipe appears three times, once for the rotation and once for each skew angle. Each of its steps costs something, and the costs fall on the angles that page layout probably uses most.

The cast is the most visible fault. For 90, the float nearest to half of pi is about 1.57079637, slightly more than the true value, so the cosine comes out as about -4.37e-8 instead of 0. For 180 the sine is about -8.74e-8, and for 270 the cosine is about 1.19e-8. The comment on Rotate already concedes this by saying that turning (1,0) by 90 gives "about" (0,1).

The residue does not stay small in effect, because Rotate multiplies it by the coordinates. The point (1000, 0) turned by 90 now lands at roughly (-0.0000437, 1000). If such numbers reach a content stream, as they probably do in a PDF library, an upright line is no longer strictly upright, and a value that should print as 0 prints as a long fraction or an exponent.

The folding loops cause the second fault. Every positive angle goes through the first loop at least once, even when it is already in range. An input of 0.1 becomes -359.9, where adjacent floats are about 0.00003 apart, and comes back as about 0.100006. The digits are lost before any trigonometry happens, so improving only the conversion to radians would not recover them.

The third fault is the running time. 36,000,000 degrees takes 100,000 subtractions, and the count grows with the magnitude. Worse, in single precision 1e10 minus 360 is still 1e10, because neighbouring floats there are 1024 apart. The first loop then never ends. Infinity behaves the same way, and negative infinity hangs the second loop. An accumulated or miscomputed angle can therefore stop the whole program.

I want one reduction that all three places share. The remainder operator does the folding: taken in double it is exact, and its cost does not depend on looping over turns. From the folded angle I take the nearest number of quarter turns and keep only the rest, which lies between -45 and 45 degrees. The rest goes to the library in double radians, and the quarter turns are applied by swapping and negating the results.

Computing in double and dropping the cast would be a smaller change, but it isn't enough. The double nearest to half of pi is not half of pi either, so the cosine of 90 would still be around 6e-17 rather than 0. Rounding small results to zero would hide that, but it needs a threshold, and any threshold would also flatten genuine tiny angles. Special cases for 90, 180 and 270 would fix those three inputs and leave their neighbours on a different, less accurate path. Splitting off quarter turns needs no threshold and treats every angle alike.

With the split, 90 is one quarter turn with a rest of 0. The cosine and sine of the rest are 1 and 0, and the swap gives exactly (0, 1). An input of 60 is one quarter turn and a rest of -30, so its cosine becomes 0.5, where the present lines give about 0.49999997. An input of 1e10 folds to 280, which is three quarter turns and 10 degrees, and yields about (0.1736, -0.9848) immediately.

Signs of zero need care. Plain negation of a zero sine would give a negative zero, which some runtimes print as "-0". I subtract the sine from 0 instead, which gives an ordinary zero. The remainder of -360 is also a negative zero, so the reduction adds a positive zero to the rest. The cosine never has this problem, because it stays well above zero for a rest within 45 degrees.

Negative angles keep their sign through the remainder, so the count of quarter turns can run from -4 to 4. Masking with 3 brings it to 0 through 3: -1 becomes 3 and -4 becomes 0. That makes -90 and 270 the same turn with the same exact result, (0, -1). Ties such as 45 and 135 may go to either neighbouring quarter turn, since both splits describe the same angle and the rest stays within bounds.

For skew, an even number of quarter turns leaves the tangent alone and an odd number turns it into -1/tan. So 180 gives exactly 0 rather than about 8.74e-8. The awkward inputs are 90 and 270, where no tangent exists and the division would produce an infinity. Today the rounding in the cast misses the pole, and 90 gives roughly -22,877,332. A caller can format that number, whereas an infinity would spoil a matrix. I keep the single-precision radians for precisely those two angles, so their results stay as they are. Throwing would be more principled, but it would turn an accepted input into a failure.

Some results do change, and that is the point of the work. Rotation factors at ordinary angles differ in their last digits at most, apart from tiny angles, which recover what the folding discarded. Skews close to 90 can move more, because the tangent is steep there and magnifies the old rounding. Infinity now gives NaN in place of a hang, since the remainder of an infinity is NaN, and a NaN input still gives NaN. Anything that compares stored output byte for byte would have to be checked for the new digits.

The signatures of RotationFactor and SkewFactor stay, and so does the arithmetic in Rotate. With exact factors, that arithmetic is enough to give (0, 1) for (1, 0) turned by 90, so its comment can lose the word "about". The opening comment should also state the new guarantee. The two helpers are private and sit at the end of Geometry, because nothing outside the class needs them.

Tests should pin the rotation factors for 0, 90, 180, 270, 360, -90, -360 and 450 with exact equality, plus 60 giving a cosine of 0.5. They should check that 1e10 returns and matches the factor for 280, and that both infinities give NaN. For skew, 0 and 180 should give exactly 0, 45 should give 1, and 90 and 270 should remain finite. A sweep over ordinary angles against double-precision cosine and sine, with a small tolerance, would catch a wrong sign in any of the four quarter turns.

@@ -1,7 +1,8 @@
 /*
  * Provides 2-D helpers that take angles in degrees, plus a timer over the Windows high-resolution
  * counter. RotationFactor computes a cosine/sine pair once, and Rotate applies it to any number of
- * points. PerformanceCounter is used as Start, Stop, then Duration.
+ * points. Rotation factors are exact at multiples of 90 degrees, and reducing an angle takes the
+ * same time for any magnitude. PerformanceCounter is used as Start, Stop, then Duration.
  */
 using System;
 using System.Diagnostics;
@@ -13,39 +14,41 @@
   {
     internal static PointF RotationFactor( float angle )
     {
-      // Folds any angle into [0, 360): 450 becomes 90, -90 becomes 270 and 360 becomes 0, with
-      // loop count growing with magnitude.
-      for ( ; angle > 0; angle -= 360f );
-      for ( ; angle < 0; angle += 360f );
+      int quarterTurns;
+      double rest = ReduceAngle( angle, out quarterTurns );
 
-      angle = (float)(angle*Math.PI/180);
+      float cos = (float)Math.Cos( rest );
+      float sin = (float)Math.Sin( rest );
 
-      float x = (float)Math.Cos( angle );
-      float y = (float)Math.Sin( angle );
+      // Each quarter turn maps (cos, sin) to (-sin, cos), so multiples of 90 give exact zeros
+      // and ones. The sine is subtracted from 0 because negating it could give a negative zero.
+      switch ( quarterTurns )
+      {
+        case 1:
+          return new PointF( 0f-sin, cos );
 
-      return new PointF( x, y );
+        case 2:
+          return new PointF( -cos, 0f-sin );
+
+        case 3:
+          return new PointF( sin, -cos );
+
+        default:
+          return new PointF( cos, sin );
+      }
     }
 
     internal static PointF SkewFactor( float angleAlpha, float angleBeta )
     {
-      for ( ; angleAlpha > 0; angleAlpha -= 360f );
-      for ( ; angleAlpha < 0; angleAlpha += 360f );
-
-      angleAlpha = (float)(angleAlpha*Math.PI/180);
-
-      for ( ; angleBeta > 0; angleBeta -= 360f );
-      for ( ; angleBeta < 0; angleBeta += 360f );
-
-      angleBeta = (float)(angleBeta*Math.PI/180);
-
-      float x = (float)Math.Tan(angleAlpha);
-      float y = (float)Math.Tan(angleBeta);
+      float x = Tangent( angleAlpha );
+      float y = Tangent( angleBeta );
 
       return new PointF( x, y );
     }
 
     /// <summary>
-    /// With rf = (cos, sin), rotating (1,0) by the factor for 90 gives about (0,1).
+    /// With rf = (cos, sin), rotating (1,0) by the factor for 90 gives (0,1). Factors for
+    /// multiples of 90 only swap and negate the coordinates.
     /// </summary>
     internal static PointF Rotate( float x, float y, PointF rf )
     {
@@ -91,6 +94,43 @@
 
       return (float)(theta*180/Math.PI);
     }
+
+    /// <summary>
+    /// Splits an angle into the nearest count of quarter turns, given as 0 to 3, and the rest,
+    /// returned in radians from -PI/4 to PI/4: 100 is one quarter turn and 10 degrees.
+    /// </summary>
+    private static double ReduceAngle( float angle, out int quarterTurns )
+    {
+      // The remainder is exact and keeps the sign of the angle: 450 becomes 90 and -450 becomes
+      // -90. An infinite angle becomes NaN.
+      double folded = angle%360d;
+      int nearest = (int)Math.Round( folded/90d );
+
+      // Adding zero turns a negative zero, as left by -360, into a positive one.
+      double rest = folded-nearest*90d+0d;
+
+      // The mask also brings negative counts into range: -1 becomes 3 and -4 becomes 0.
+      quarterTurns = nearest & 3;
+
+      return rest*Math.PI/180;
+    }
+
+    private static float Tangent( float angle )
+    {
+      int quarterTurns;
+      double tangent = Math.Tan( ReduceAngle( angle, out quarterTurns ) );
+
+      if ( (quarterTurns & 1) == 0 )
+        return (float)tangent;
+
+      // The tangent has no value at 90 and 270. Radians in single precision just miss these
+      // angles, which gives a large but finite number instead of Infinity.
+      if ( tangent == 0 )
+        return (float)Math.Tan( (float)(quarterTurns*Math.PI/2) );
+
+      // An odd count of quarter turns maps tan to -1/tan.
+      return (float)(-1/tangent);
+    }
   }
 
   internal class PerformanceCounter
